When the server's asset list has nothing to fetch, the loading screen is fed a broken progress value. The scene change starts right away, but on every later frame of the fade the progress bar gets 0 divided by 0 and a "0/0" label. Even in normal runs, the same ratio is recomputed and pushed to the loading manager every frame, although it only changes when a bundle finishes.

The bar should be updated only when the count actually moves: once when counting is done, then after each bundle. It should be left alone when there is nothing to fetch.

Right now the progress display is driven from Update. Once canLoad is true, every frame that does not take the scene-change branch computes cnt as totalAssetBundleCount minus needAssetBundleCount. It divides that by totalAssetBundleCount as floats and passes the result and a "cnt/total" label to SetProgress. The scene-change branch runs only while hasLoadScene is false and returns early. After hasLoadScene is set, though, every following frame falls through to the progress block.

That is harmless when there was something to download. The value just sits at n/n during the fade. It breaks when the list is empty. The counting pass leaves both counters at 0, sets hasFinishedDownload straight away, and Update changes scene on the next frame. From then on, canLoad is still true and totalAssetBundleCount is 0. So the float division is 0/0, which is NaN, and the label reads "0/0". Both are handed to the loading manager every frame until the scene is gone.

The simplest fix would be a single `totalAssetBundleCount > 0` check in Update. That stops the NaN, but the progress would still be recalculated every frame for a number that only moves when a bundle callback runs. I would rather draw the progress where it changes. DownloadFinished is the one place that lowers needAssetBundleCount, and the end of the counting pass in DownloadAssets is the one place where the total becomes known. So I move the calculation into a small private helper, keep the original Japanese comments and the worked 2/5 example with it, and call it from those two points. Update then only handles the one-time scene change.

The helper keeps the old canLoad condition and adds a check that the total is above zero. If either fails, it returns without drawing anything. canLoad is set in the GetData callback just before StartCoroutine. The counting pass runs synchronously up to the first yield, so canLoad is already true when the helper first runs. The skip path through Start, where isFinishDL is set, never sets canLoad and never starts the coroutine, so it draws nothing, exactly as before. After counting, the helper is called only in the else branch of the `needAssetBundleCount <= 0` check. With something to fetch, the bar shows "0/total" before the first request goes out. With nothing to fetch, the bar is not touched.

Here are two examples. With 5 bundles counted, the old code shows 0/5 on the first frame and then updates each frame. The new code draws 0/5 once when counting ends. After the second DownloadFinished, need is 3, so cnt is 2, progress is 0.4 and the label is "2/5", the same values as before. After the fifth, it draws 5/5, 1.0, and sets hasFinishedDownload in the same call, so the full bar is drawn before the scene change is chosen. With an empty list, the old code sends NaN and "0/0" on every frame after the scene change starts. The new code sends nothing.

DownloadFinished draws after the decrement and before the hasFinishedDownload check, so the last bundle still gets its final value on screen. Failed loads also go through DownloadFinished, so they advance the bar just as before. The calls from DownloadFinished come from the load callbacks. I expect those to run on the main thread, like the rest of this MonoBehaviour's coroutine work, but that still has to be checked in the caching helper.

The file header says Update polls the flags each frame to draw progress. That stops being true, so I reword it to say where progress is drawn now. The `return;` at the end of the scene-change branch becomes the last statement in Update. I leave it in place, since the comment above it still describes that branch correctly. No public member changes. isFinishDL keeps its meaning, so PopupManager resetting it to false works as before.

A test should pin down three things. A download list with no non-empty names must never call SetProgress. A list of five bundles must produce exactly six SetProgress calls, from 0/5 up to 5/5, with the last one made before the scene change. The skip path with isFinishDL true must route to the next scene without touching the progress display.

@@ -4,8 +4,9 @@
  * straight to the scene choice, when the static flag shows the download already ran, or calls
  * GetData. On success GetData stores the list and starts the DownloadAssets coroutine, which first
  * counts every non-empty entry and then loads the bundles one at a time, waiting on isDownloading.
- * DownloadFinished clears that flag and lowers the remaining count. Update polls the shared flags
- * each frame to draw progress and to change scene exactly once.
+ * DownloadFinished clears that flag, lowers the remaining count and redraws the progress, which is
+ * also drawn once after counting when there is anything to fetch. Update polls the shared flags
+ * each frame to change scene exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,16 +92,6 @@
 			}
 			return;
 		}
-
-		// needAssetBundleCountは引かれるが、totalAssetBundleをくわないため
-		// トータルケイスの数から引くことでパーセント計算する
-		if (canLoad) {
-			// For example, with 5 bundles in total and 3 still needed, cnt is 2, progress is 0.4
-			// and the label reads "2/5".
-			int cnt = totalAssetBundleCount - needAssetBundleCount;
-			float progress = (float)cnt / (float)totalAssetBundleCount;
-			SingletonMonoBehaviour<LoadingManager>.Instance.SetProgress(progress, cnt +"/"+ totalAssetBundleCount);
-		}
 	}
 
 	/// <summary>
@@ -181,6 +172,9 @@
 		// call will ever do it.
 		if (needAssetBundleCount <= 0) {
 			hasFinishedDownload = true;
+		} else {
+			// Draw the starting "0/total" once, before the first bundle is requested.
+			ShowDownloadProgress();
 		}
 
 		// Each avatar bundle is requested with its file name as the cache key and its parsed
@@ -301,9 +295,27 @@
 	private void DownloadFinished() {
 		isDownloading = false;
 		needAssetBundleCount--;
+		ShowDownloadProgress();
 		if (needAssetBundleCount <= 0) {
 			hasFinishedDownload = true;
 		}
 	}
 
+	/// <summary>
+	/// Draws how many bundles are done out of the total. Nothing is drawn before the list has
+	/// arrived or when there is nothing to fetch, so the ratio never divides by zero.
+	/// </summary>
+	private void ShowDownloadProgress() {
+		// needAssetBundleCountは引かれるが、totalAssetBundleをくわないため
+		// トータルケイスの数から引くことでパーセント計算する
+		if (!canLoad || totalAssetBundleCount <= 0) {
+			return;
+		}
+		// For example, with 5 bundles in total and 3 still needed, cnt is 2, progress is 0.4
+		// and the label reads "2/5".
+		int cnt = totalAssetBundleCount - needAssetBundleCount;
+		float progress = (float)cnt / (float)totalAssetBundleCount;
+		SingletonMonoBehaviour<LoadingManager>.Instance.SetProgress(progress, cnt +"/"+ totalAssetBundleCount);
+	}
+
 }
